The managed stats structs only match the native layout because of compiler defaults and enum declaration order. The comments quote exact offsets, such as PacketsDiscarded at 104 and FramesPerSecond at 72, but nothing in the declarations enforces them. Three kinds of edit would silently corrupt every stats read with no compile error: reordering a field, changing packing, or inserting a codec between existing ones. I want the packing, every alignment gap and every codec number stated in the code itself, so the declarations match the native side byte for byte. The public members must stay unchanged.

These structs exist only so native code can write into them through the ref parameters of GetStats. Their correctness is therefore purely a matter of bytes landing where native expects them. The header says so directly: reordering or retyping one field shifts every field after it. The weakness is that the offsets the comments promise follow from defaults nobody has written down.

There are two such defaults. The first is the layout rule. C# structs are sequential by default, and with no packing stated, each 8-byte member aligns to 8. That is why the inbound audio comment says "under default packing, 4 bytes of padding follow" the codec. It is also why the outbound audio comment speaks of 4 bytes sitting between PacketsSent and PacketsSentPerSecond. The outbound video comment says FramesPerSecond "is padded out to 72". In all three places the gap exists only as a side effect. The second default is enum numbering. AudioCodec and VideoCodec take their values from declaration order, and the VideoCodec comment admits they "must match the native numbering".

Enum numbering is the more likely of the two to break in practice. Suppose someone adds a codec to VideoCodec between VP9 and H264. Today H264 would quietly move from 3 to 4. The native side would still write 3, so a stream that is actually H264 would decode as the inserted codec, and every later value would be off by one. Pinning UNKNOWN = 0, VP8 = 1, VP9 = 2, H264 = 3 makes such an insertion visible. It forces the new entry to take an unused number, and a native value of 3 keeps meaning H264. I apply the same treatment to AudioCodec, where UNKNOWN through RED become 0 through 4. I also state the int underlying type on both enums, because the offset comments rely on the enum marshalling as 4 bytes.

For the layout, I considered and rejected explicit layout with a FieldOffset on every backing field. That would touch every property line in all four structs and make the declarations much harder to read. Sequential order already matches the native field order, and only a handful of places hide gaps. The proportionate fix states the packing on each struct and turns each hidden gap into a private 4-byte field. The comments then describe members that really exist, and reordering or retyping around a gap means moving a visible member.

I go through the gaps one struct at a time. In InboundAudioStats, JitterBufferEmittedCount occupies 88 to 96 and Codec occupies 96 to 100. A padding int covers 100 to 104, so PacketsDiscarded starts at 104, exactly as the comment says. In OutboundAudioStats, PacketsSent is at 0 and a padding int fills 4 to 8 before PacketsSentPerSecond. Codec sits at 56 to 60, as the outbound video comment also states for its matching prefix. OutboundVideoStats takes the same padding after PacketsSent. Its two frame-size uints fill 60 to 68, and a padding int fills 68 to 72 so that FramesPerSecond starts at 72. InboundVideoStats needs no padding: Codec at 96 and FramesReceived at 100 share one slot, and its comment already says so.

The trailing end of OutboundAudioStats is the easiest case to miss. Its last real member, Codec, ends at 60. Under natural alignment the struct's size is rounded to 64 because it holds doubles. If the managed size were ever 60 while native treated it as 64, native code copying a whole struct into the ref could write 4 bytes past the managed storage. A trailing padding int makes the 64 explicit. None of the other three structs ends off an 8-byte boundary. With my arithmetic, inbound audio ends at 168, inbound video at 144 and outbound video at 104.

With every gap filled, the layout no longer depends on the packing value at all. Every 8-byte member now lands on an offset divisible by 8 without help from the compiler. I still state LayoutKind.Sequential with Pack = 8 on each marshalled struct so the intent sits next to the declaration. That needs System.Runtime.InteropServices, which the file does not import yet, so I add the using at the top. WebRtcStats gets no attribute. Its own summary says GetStats fills the four parts through separate refs and never through this wrapper.

I check the effect on a concrete input. Take OutboundAudioStats as native writes it after sending one packet of 960 bytes. PacketsSent is 1 at offset 0, and BytesSent is 960 at offset 16. Under the present declarations, PacketsSentPerSecond sits at 8 because of implicit alignment, so BytesSent reads 960. Under the new declarations, PacketsSentPerSecond sits at 8 because the padding field occupies 4 to 8, so BytesSent still reads 960. On today's runtime the bytes read are identical. The difference shows only under a different packing. There, today's struct would place PacketsSentPerSecond at 4 and read BytesSent from 12, which is garbage, while the new struct still reads from 16.

The padding fields are private and never touched from managed code, so the compiler reports CS0169 for each of them. I suppress that warning once, near the top of the file, with a comment explaining why. Nothing reads these fields, so suppressing the warning hides no real mistake. The alternative of making them internal would only trade CS0169 for a different unused-field warning.

Callers see no difference. Every public property keeps its name, type and relative order, so code that reads stats.OutboundVideoStats.FramesSent or stats.InboundAudioStats.BytesReceived gets the same values. The P/Invoke signature still passes the same four structs by ref, and the construction sites still call parameterless constructors. One caller serialises OutboundVideoStats and InboundVideoStats into an anonymous object, and common serialisers skip private fields, so the new fields add nothing to that output. The existing native-library assertions on FramesSent, FrameWidth, FrameHeight, BytesReceived and PliCount keep their expected values.

I also have to correct the comments this change makes false. The header gets a sentence saying that gaps are spelled out and packing is stated. The inbound audio codec comment no longer attributes the gap to default packing. The outbound audio comment names the padding field instead of implicit padding. The outbound video frame-size comment says a field fills 68 to 72. The VideoCodec summary no longer claims values follow declaration order. The AudioCodec summary gains the same rule about appending new codecs.

A test should pin the sizes and the padding offsets directly. Marshal.SizeOf should give 168 for InboundAudioStats, 144 for InboundVideoStats, 64 for OutboundAudioStats and 104 for OutboundVideoStats. Marshal.OffsetOf with the private field names should give 100 for the inbound audio codec padding and 4 for both PacketsSent paddings. It should give 60 for the outbound audio trailing padding and 68 for the outbound video frame-size padding. Casting the codecs to int should confirm H264 is 3 and RED is 4, so a later insertion fails the test instead of misreading native data.

One thing still has to be checked on the native side. Its struct definitions probably use natural alignment with no packing pragma. If they ever declare their own explicit reserved members, those should line up with the ones introduced here, which they will as long as they are 4 bytes at the same offsets.

@@ -3,8 +3,15 @@
  * WebRtcStats bundling the four. Every field is a double, an integer or an int-backed enum, so the
  * structs are blittable and are written in place through the ref parameters. Property order and
  * types must match the native layout exactly: reordering or retyping one field shifts every field
- * after it.
+ * after it. Every gap that natural alignment would leave is spelled out as a private padding
+ * field and the packing is stated on each struct, so the offsets quoted in the comments below
+ * are part of the declarations rather than a consequence of compiler defaults.
  */
+using System.Runtime.InteropServices;
+
+// The padding fields are never read or written from managed code; they only occupy bytes.
+#pragma warning disable CS0169
+
 namespace WebRtcNativeSharp.Models
 {
     /// <summary>
@@ -18,6 +25,7 @@
         public OutboundVideoStats OutboundVideoStats { get; set; }
     }
 
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct InboundAudioStats
     {
         public double Jitter { get; set; }
@@ -39,10 +47,12 @@
         public double JitterBufferMinimumDelayEmittedCountInMs { get; set; }
         public ulong JitterBufferEmittedCount { get; set; }
         /// <summary>
-        /// The enum marshals as a 4-byte int after the ulong at offset 88, landing at 96. Under
-        /// default packing, 4 bytes of padding follow it, so PacketsDiscarded starts at 104.
+        /// The enum marshals as a 4-byte int after the ulong at offset 88, landing at 96. The
+        /// 4 bytes that natural alignment would leave after it are held by a padding field, so
+        /// PacketsDiscarded starts at 104 whatever packing is in force.
         /// </summary>
         public AudioCodec Codec { get; set; }
+        private int _codecPadding;
         public ulong PacketsDiscarded { get; set; }   
         public double LastPacketReceivedTimestamp { get; set; }
         public ulong TotalSamplesReceived { get; set; }
@@ -54,17 +64,19 @@
     }
 
     /// <summary>
-    /// UNKNOWN is 0, so a default-initialized stats struct reports an unknown codec.
+    /// UNKNOWN is 0, so a default-initialized stats struct reports an unknown codec. Every value
+    /// is written out to match the native numbering; a new codec takes the next unused number.
     /// </summary>
-    public enum AudioCodec
+    public enum AudioCodec : int
     {
-        UNKNOWN,
-        G711,
-        G722,
-        OPUS,
-        RED,
+        UNKNOWN = 0,
+        G711 = 1,
+        G722 = 2,
+        OPUS = 3,
+        RED = 4,
     }
 
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct InboundVideoStats
     {
         public double Jitter { get; set; }
@@ -97,37 +109,49 @@
     }
 
     /// <summary>
-    /// UNKNOWN is 0, as with AudioCodec. Values follow declaration order and must match the native
-    /// numbering.
+    /// UNKNOWN is 0, as with AudioCodec. Every value is written out and must match the native
+    /// numbering; a new codec takes the next unused number instead of being slotted in between.
     /// </summary>
-    public enum VideoCodec
+    public enum VideoCodec : int
     {
-        UNKNOWN,
-        VP8,
-        VP9,
-        H264,
+        UNKNOWN = 0,
+        VP8 = 1,
+        VP9 = 2,
+        H264 = 3,
     }
 
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct OutboundAudioStats
     {
         /// <summary>
         /// Outbound audio and video share their first eight fields in the same order. A uint comes
-        /// first and then a double, so under default packing 4 bytes of padding sit between
-        /// PacketsSent and PacketsSentPerSecond.
+        /// first and then a double, so a padding field fills the 4 bytes between PacketsSent and
+        /// PacketsSentPerSecond.
         /// </summary>
         public uint PacketsSent { get; set; }
+        private int _packetsSentPadding;
         public double PacketsSentPerSecond { get; set; }
         public ulong BytesSent { get; set; }
         public double BytesSentInBitsPerSecond { get; set; }
         public ulong RetransmittedPacketsSent { get; set; }
         public double RetransmittedPacketsSendPerSecond { get; set; }
         public double TargetBitrate { get; set; }
+        /// <summary>
+        /// Codec ends at offset 60; the trailing padding field rounds the struct up to 64 bytes,
+        /// the size natural alignment gives a struct holding doubles.
+        /// </summary>
         public AudioCodec Codec { get; set; }
+        private int _trailingPadding;
     }
 
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct OutboundVideoStats
     {
+        /// <summary>
+        /// Padded after PacketsSent exactly as in the outbound audio struct.
+        /// </summary>
         public uint PacketsSent { get; set; }
+        private int _packetsSentPadding;
         public double PacketsSentPerSecond { get; set; }
         public ulong BytesSent { get; set; }
         public double BytesSentInBitsPerSecond { get; set; }
@@ -136,11 +160,12 @@
         public double TargetBitrate { get; set; }
         public VideoCodec Codec { get; set; }
         /// <summary>
-        /// Codec ends at offset 60, so the two frame-size uints fill 60 to 68, and FramesPerSecond
-        /// is padded out to 72.
+        /// Codec ends at offset 60, so the two frame-size uints fill 60 to 68, and a padding field
+        /// fills 68 to 72 so that FramesPerSecond starts at 72.
         /// </summary>
         public uint FrameWidth { get; set; }
         public uint FrameHeight { get; set; }
+        private int _frameSizePadding;
         public double FramesPerSecond { get; set; }
         public uint FramesSent { get; set; }
         public uint FirCount { get; set; }
